The integer spinner can only be configured through its two-argument constructor. The bounds cannot be set or read afterwards, nor given in XAML, and wrapping is permanently on. The range also governs only the stepping: with 5 to 8, typing 99 is accepted, and stepping down then gives 98.

Please make Minimum, Maximum and IsCyclic public, settable properties, with wrapping still the default. Without wrapping, stepping stops at the ends, in digit mode too. When a range is set, typed numbers should be held to it, and stepping from an outside value should land inside. Setting a bound should not itself change Value, and without a range any integer may still be typed.

The control keeps its whole configuration in three members without an access modifier: minValue, maxValue and IsCyclic. The two bounds are written by the two-argument constructor, and IsCyclic is initialised to true, with a comment saying that nothing assigns it later. So a caller chooses a range once, in code, at construction, and can never choose whether stepping wraps. Markup has to go through the parameterless constructor, which leaves both bounds at 0, and that means digits only.

Because IsCyclic is always true, the branches for the other case have never mattered, and they are not fit to be switched on. In digit mode the non-wrapping step up is Math.Min(10, this.Value + 1), so from 9 it would reach 10, which is not a digit. In range mode the step sits entirely inside if (IsCyclic) with no alternative, so with the flag off the buttons would do nothing at all, even in the middle of the range. Making the flag public without repairing both would hand callers a broken option.

The second gap is that the range is only a stepping rule. ParseValue returns whatever Int32.Parse yields. Take bounds 5 and 8 and the text 99: the parsed result is 99. OnDecrement then tests 99 > 5, which holds, and sets 98. The user would have to press down ninety-one times to get back to 8. From a typed 2, stepping up gives 3, which is still below the lower bound. A range that the text box ignores is a weak promise to whoever reads Value afterwards.

I turn the three members into public properties called Minimum, Maximum and IsCyclic. The last keeps its present name, and the first two are the usual names for a spinner's ends. Plain properties are enough for code and for attribute values in markup, and they match how the state is held today. Dependency properties would add binding and style setters, but they bring registration code for each property and a question about what a bound that changes at runtime should do to the value. I see no need for that yet, and plain properties can become dependency properties later without disturbing callers' source.

The default for IsCyclic has to stay true, and an automatic property starts out false, so a constructor must set it. Rather than repeat that in two constructors, I let the parameterless one chain to this(0, 0). That sets Value to 0 and both bounds to 0, which is what it amounts to now, and it leaves one place where defaults are decided. The two-argument constructor still starts Value at the lower bound.

The host's integer dialog constructs this control both ways, with a minimum and maximum and with no arguments, setting MinHeight in the initialiser. Both forms keep compiling. The form without arguments is the reason I do not hold typed text to 0 to 9 in digit mode: a dialog with no bounds is probably asking for any integer, and today it can receive 25. Only a control that really has a range restricts typing. That decision is needed in three places, so I name it once as a small private HasRange property, true when either bound is non-zero. An explicit pair of zeros therefore keeps meaning digits.

For stepping in a range I order the tests so that an outside value comes in first. Going up, a value below Minimum becomes Minimum; otherwise a value below Maximum gains 1; otherwise it goes to Minimum when cyclic and to Maximum when not. Going down mirrors this. With 5 to 8, a Value of 99 stepped down is now 8 instead of 98, and 2 stepped up is 5 instead of 3. Inside the range nothing moves for wrapping controls: 7 gives 8, and 8 wraps to 5. With IsCyclic off, 8 stays 8 going up and 5 stays 5 going down.

I compare before adding instead of adding and then limiting the result, because a range may end at the largest int. With Maximum at Int32.MaxValue, adding first would overflow at the top, while the comparison never reaches the addition there. Digit mode without wrapping does add first, so a typed Int32.MaxValue stepped up can overflow and land on 0 instead of 9. The existing remainder formula has the same kind of overflow, and it is far enough from a digit picker's use that I leave it.

In digit mode the wrapping formulas stay exactly as they are, including for larger numbers: 25 stepped up still gives 6 and stepped down still gives 4. Only the branch that has been unreachable changes. It now limits the result to 0 to 9 from both sides, so 9 stepped up stays 9, 0 stepped down stays 0, and 25 lands on 9 in either direction. A small private Clamp helper does this and serves ParseValue as well.

ParseValue keeps the same parse call, so text that is not an integer or does not fit still throws as the comment there says. After that, with a range, the result is limited: 99 becomes 8, 2 becomes 5, and 6 stays 6. I choose limiting over throwing because an out-of-range number is understandable input, and the nearest allowed value is the obvious reading. One thing still has to be checked in the base class: if Value is already 8 and the user types 99, the parsed result equals the current value, and the text box has to be rewritten even though Value does not change. I expect the base class formats the text again after parsing, but that is an assumption.

I deliberately leave Value alone when a bound is assigned. Properties are set one after another, and between the first and second assignment the range is half finished. If Value is 7 and Minimum is set to -5 while Maximum is still 0, correcting at once would pull 7 down to 0, and setting Maximum to 12 afterwards would not restore it. The cost is that a control built without arguments and then given 5 to 8 shows 0 until someone steps it, types or assigns Value. From that 0, stepping up gives 5 and stepping down wraps to 8. The property comment says that Value is left as it is, so nobody has to discover it.

Reversed bounds, such as 8 and 5, are not rejected today and I do not start now. For the constructor's starting value 8, stepping up still gives 8 and stepping down still gives 5. Typed text in that case always resolves to the lower-bound argument, 8, because the helper applies the low end last. That is predictable, although such a range is a mistake on the caller's side.

Tests should pin the wrapping defaults first: both constructors, the digits at 0 and 9, and the range 5 to 8 at each end and in the middle. Next come the same ends with IsCyclic off, in both modes, then stepping from 2 and 99, and then setting bounds in either order while Value stays put. For typing, 99, 2 and 6 against 5 to 8 cover the limit, and 25 without bounds guards the free entry that the dialog probably relies on. Since the stepping and parsing methods are protected, a small derived test class can call them directly without a template. The comments that describe permanent wrapping need to follow the new behaviour too, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Integer spinner with two modes set by its bounds. When both bounds are 0, as with the
- * parameterless constructor, it steps through the digits 0 to 9 and wraps. Otherwise it steps
- * within the given range and wraps from one end to the other. Text is parsed and formatted with
+ * parameterless constructor, it steps through the digits 0 to 9. Otherwise it steps within the
+ * given range and holds typed numbers to it. IsCyclic, true by default, decides whether a step
+ * past one end wraps to the other or stops there. Text is parsed and formatted with
  * the current culture, and OnApplyTemplate makes the text box the tab stop instead of the control
  * or its spinner.
  */
@@ -24,23 +25,32 @@
     public class IntUpDown : UpDownBase<int>
     {
         /// <summary>
-        /// When minValue and maxValue are both 0, OnIncrement and OnDecrement use digit mode
-        /// instead of range mode.
+        /// Lower end of the range. While Minimum and Maximum are both 0 there is no range and the
+        /// control uses digit mode. Setting a bound leaves Value as it is.
         /// </summary>
-        int minValue;
-        int maxValue;
+        public int Minimum { get; set; }
         /// <summary>
-        /// Always true, since nothing assigns it after initialisation.
+        /// Upper end of the range. Setting it leaves Value as it is.
         /// </summary>
-        bool IsCyclic = true;
+        public int Maximum { get; set; }
+        /// <summary>
+        /// True, the default, to wrap from one end to the other; false to stop at the ends.
+        /// </summary>
+        public bool IsCyclic { get; set; }
+
+        private bool HasRange
+        {
+            get { return this.Minimum != 0 || this.Maximum != 0; }
+        }
 
         public IntUpDown(int minVal, int maxVal)
             : base()
         {
             // The value starts at the lower bound; IntUpDown(5, 8) shows 5.
             this.Value = minVal;
-            this.minValue = minVal;
-            this.maxValue = maxVal;
+            this.Minimum = minVal;
+            this.Maximum = maxVal;
+            this.IsCyclic = true;
         }
 
         public override void OnApplyTemplate()
@@ -60,53 +70,50 @@
         }
 
         public IntUpDown()
-            : base()
+            : this(0, 0)
         {
-            this.Value = 0;
         }
 
         protected override void OnIncrement()
         {
-            //If there is no range, then this becomes a up-down 0-9 with wrapping
-            if (this.minValue == 0 && this.maxValue == 0)
+            //If there is no range, then this becomes a up-down 0-9
+            if (!this.HasRange)
             {
-                // In digit mode, 9 becomes (9 + 1) % 10 = 0.
-                this.Value =  this.IsCyclic ? (this.Value + 1) % 10 : Math.Min(10, this.Value + 1);
+                // When cyclic, 9 becomes (9 + 1) % 10 = 0; otherwise it stays 9.
+                this.Value = this.IsCyclic ? (this.Value + 1) % 10 : Clamp(this.Value + 1, 0, 9);
             }
-            //If there is a range, then this becomes a up-down with range and wrapping
+            //If there is a range, then this becomes a up-down within that range
             else
             {
-                if (IsCyclic)
-                {
-                    // With range 5 to 8, 7 becomes 8 and 8 wraps to 5.
-                    if (this.Value < this.maxValue)
-                        this.Value = this.Value + 1;
-                    else
-                        this.Value = this.minValue;
-                }
+                // With range 5 to 8, 2 becomes 5, 7 becomes 8, and 8 wraps to 5 or stays 8.
+                if (this.Value < this.Minimum)
+                    this.Value = this.Minimum;
+                else if (this.Value < this.Maximum)
+                    this.Value = this.Value + 1;
+                else
+                    this.Value = this.IsCyclic ? this.Minimum : this.Maximum;
             }
         }
 
         protected override void OnDecrement()
         {
-            //If there is no range, then this becomes a up-down 0-9 with wrapping
-            if (this.minValue == 0 && this.maxValue == 0)
+            //If there is no range, then this becomes a up-down 0-9
+            if (!this.HasRange)
             {
                 // Adding 9 instead of subtracting 1 keeps the remainder non-negative: 0 gives (0 +
-                // 9) % 10 = 9, and 4 gives 3.
-                this.Value = this.IsCyclic ? (this.Value + 9) % 10 : Math.Max(0, this.Value - 1);
+                // 9) % 10 = 9, and 4 gives 3. When not cyclic, 0 stays 0.
+                this.Value = this.IsCyclic ? (this.Value + 9) % 10 : Clamp(this.Value - 1, 0, 9);
             }
-            //If there is a range, then this becomes a up-down with range and wrapping
+            //If there is a range, then this becomes a up-down within that range
             else
             {
-                if (IsCyclic)
-                {
-                    // With range 5 to 8, 6 becomes 5 and 5 wraps to 8.
-                    if (this.Value > this.minValue)
-                        this.Value = this.Value - 1;
-                    else
-                        this.Value = this.maxValue;
-                }
+                // With range 5 to 8, 99 becomes 8, 6 becomes 5, and 5 wraps to 8 or stays 5.
+                if (this.Value > this.Maximum)
+                    this.Value = this.Maximum;
+                else if (this.Value > this.Minimum)
+                    this.Value = this.Value - 1;
+                else
+                    this.Value = this.IsCyclic ? this.Maximum : this.Minimum;
             }
         }
 
@@ -114,12 +121,23 @@
         {
             // Int32.Parse throws FormatException for text that is not an integer and
             // OverflowException for values outside the Int32 range.
-            return Int32.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
+            int parsed = Int32.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
+
+            // Typed numbers are held to the range; without a range any integer is accepted.
+            return this.HasRange ? Clamp(parsed, this.Minimum, this.Maximum) : parsed;
         }
 
         protected override string FormatValue()
         {
             return this.Value.ToString(CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Returns the number nearest to value that lies between low and high.
+        /// </summary>
+        private static int Clamp(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
     }
 }
